When a JpegOptions2 element carries more than one BitrateRange in the ONVIF schema namespace, each one silently replaces the one before it, and the earlier values disappear. The type promises to keep every child it does not hold as a typed value, so this is data loss. It also means that an object whose Any holds such an element does not survive being written and read back. The first BitrateRange should be the typed value, and every later one should be kept in Any, in document order, and written back from there. Reading must otherwise behave as it does now.

The type has one typed slot for the bitrate range and an open-content array for everything else. The header comment states the contract: whatever neither the base nor BitrateRange takes is stored raw in Any and written back after BitrateRange. The reader breaks that contract in one case. The BitrateRange branch checks only the local name and the namespace, then assigns bitrateRangeField unconditionally. Nothing records that the slot is already filled, so a second matching element goes through the same assignment and the first value is gone.

Take an element with two children in the schema namespace, a BitrateRange of 64 to 2048 followed by a BitrateRange of 100 to 500. Under the present lines the property ends up as 100 to 500, Any receives nothing for either of them, and 64 to 2048 is lost without a sign. With the new condition the first child sets the property to 64 to 2048. The second fails the check on bitrateRangeRead, falls through to the catch-all and becomes one raw element in Any.

The same sequence can come from our own output, which makes this more than a question of odd input. A caller may set BitrateRange and also place a raw BitrateRange element in Any, and since Any is written after the typed value, the document has exactly the shape above. Reading it back today moves the raw element into the typed property and empties it out of Any. Afterwards both members come back where they started, because the typed value is the first one in the document.

Choosing the first rather than the last follows from the declared order. BitrateRange has Order 0 and Any has Order 1, so the typed element comes first and what follows belongs to open content. Keeping the last as typed and pushing the earlier one into Any would need the already parsed IntRange turned back into a raw element, and it would still swap the two on a round trip. This is a visible change for anyone reading a repeated element: the property now reports the first range instead of the last, and Any is longer by the repeats.

I considered testing bitrateRangeField for null instead of adding a flag. That ties the decision to the value rather than to what has been read. If a caller filled the property before reading into the object, the first BitrateRange in the document would be sent to Any and the old value would stay, whereas today the document wins. An element that yields a null object, if ReadElementObject can do that, would also leave the slot looking free. A private bool that says an element was consumed avoids both, and as a private field it is no part of the serialized shape.

The flag must not outlive one read. EndXmlRead already does the closing work for this type by trimming Any, so clearing bitrateRangeRead there is the natural place, and another read into the same instance starts by filling the property again, as it does now. If a read fails halfway the flag may stay set, but such an object is only partly filled anyway. In the program itself, VideoEncoderOptionsExtension constructs a new JpegOptions2 for each JPEG element it reads, so reuse is the rarer path.

I also thought about a stricter rule in which everything after BitrateRange goes to Any, inherited names included. That would follow the declared order more literally, but it would change the result for a device that sends its children out of order, which the present code tolerates because it does not look at position. I leave that tolerance alone and touch only the repeated BitrateRange. An unknown element arriving before BitrateRange still goes to Any, and the typed element after it is still recognised, because the flag is set only by a BitrateRange that was actually read.

With the extra condition, the one-case switch and its break on a foreign namespace become harder to follow than a plain test, so I replace them with an if and a small private helper that compares the local name and the namespace. The comparison itself is the same. A BitrateRange in a different namespace therefore goes to Any under both the present and the new lines, and it does not set the flag, so a proper one after it is still typed.

Some comments need attention because they describe what reaches the catch-all. The header and the comment above the Append call should both mention repeated BitrateRange elements. The two public properties deserve a short summary as well, since a caller who finds a BitrateRange inside Any would otherwise have no explanation. The method still returns true for every child, so that remark stays.

A test should read the two-range example and check that the property holds 64 to 2048 and that Any holds exactly one element named BitrateRange with the second values. Writing that object and reading it again should give the same two results. Three ranges should leave two in Any in document order. I would also pin down the foreign-namespace element ahead of a proper one, and two reads into one instance, where the second document's first range must end up in the property.

@@ -1,8 +1,10 @@
 /*
  * Extends the JPEG options with a bitrate range and open-content elements. The inherited children
  * are written and read first, so the derived elements always come after them. Unlike the base
- * class, this element reader claims every child: anything that neither the base nor the
- * BitrateRange case takes is stored as a raw element in Any and written back after BitrateRange.
+ * class, this element reader claims every child: anything that neither the base nor the typed
+ * BitrateRange takes is stored as a raw element in Any and written back after BitrateRange.
+ * There is room for one typed BitrateRange only. The first one read fills it, and each further
+ * one is treated as open content, so that no value is overwritten.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
         private IntRange bitrateRangeField;
         private XmlElement[] anyField;
 
+        // Set once the current read has consumed a BitrateRange. The field value cannot tell this,
+        // because the property may have been assigned before the read started.
+        private bool bitrateRangeRead;
+
+        /// <summary>
+        /// The bitrate range. When an element repeats it, this is the first one in the document.
+        /// </summary>
         [XmlElement(Order = 0)]
         public IntRange BitrateRange
         {
@@ -27,6 +36,9 @@
             set { this.bitrateRangeField = value; }
         }
 
+        /// <summary>
+        /// All other child elements in document order, including any BitrateRange after the first.
+        /// </summary>
         [XmlAnyElement(Order = 1)]
         public XmlElement[] Any
         {
@@ -70,21 +82,24 @@
             {
                 return true;
             }
-            switch (reader.LocalName)
+            if (!this.bitrateRangeRead && IsBitrateRange(reader))
             {
-                case "BitrateRange":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.bitrateRangeField = reader.ReadElementObject(() => new IntRange());
-                    return true;
+                this.bitrateRangeField = reader.ReadElementObject(() => new IntRange());
+                this.bitrateRangeRead = true;
+                return true;
             }
-            // Catch-all: unknown names, and known names in another namespace (for example a
-            // BitrateRange with a different namespace), are kept here rather than rejected.
+            // Catch-all: unknown names, known names in another namespace (for example a
+            // BitrateRange with a different namespace), and every BitrateRange after the first
+            // are kept here rather than rejected or allowed to replace the typed value.
             // Because of this, the method always returns true.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        private static bool IsBitrateRange(IXmlReader reader)
+        {
+            return reader.LocalName == "BitrateRange"
+                && reader.NamespaceUri == "http://www.onvif.org/ver10/schema";
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -93,6 +108,8 @@
             // with Any.
             base.EndXmlRead(reader);
             reader.Trim(ref this.anyField);
+            // A later read into the same object must fill the typed BitrateRange again.
+            this.bitrateRangeRead = false;
         }
     }
 }
